One long test covers the whole path from a device without passwords to saved permissions, so an early failure hides everything after it. Several outcomes are never checked: giving up the login after a wrong password, logging in with the user password, leaving a changed right unsaved, and finding a saved right again on a newly opened device screen. A refused last password also leaves the password box open, so the test stalls instead of failing. We want separate cases covering these outcomes, keeping every present check, and a refusal that shows up as an ordinary test failure.

The test with the very long name does three jobs in one body. It checks that the permissions editor is withheld while the device has no installer password, then that the login box refuses 9999 and takes 1234, then that a changed right is saved and shown again. Each step depends on the one before, so a fault in the login also hides whatever is wrong in the editor. The name itself, joined by "then" and "and", shows where the seams are.

The cleanest first seam is just after the check that the root level holds only item "4". Up to there the test concerns one device passing from no passwords to having them, and I want to keep that passage in one test because it shows the menu reacting to passwords written after a screen has already been opened. The login and the editor can each start on their own stand-in after that, with the passwords set first.

The login helper is the part that limits what can be tested. Its tick handler acts on a visible PasswordForm only while typed is less than passwords.Length. Once the last password has been typed, nobody touches the box again. If that password is accepted, the box goes away. If it is refused, the box stays, and the click on item "4" probably does not return while it is open, so the assertion on typed after it is never reached.

Take Login(menu, "9999") under the present lines. The first tick types 9999 and raises typed to 1. On every later tick the condition asks whether 1 is less than 1, which is false, so nothing happens and the box remains. The message is never collected either, because it is read only just before another password is typed. Giving up a login is therefore a case the helper cannot express.

With the new handler the same call behaves differently from the second tick on. The form is still visible, typed is 1, so the text of lblMessage is added to the list; then typed equals passwords.Length and the form is closed. The helper returns an array holding that one message. For "9999" followed by "1234" the second tick records the message and types 1234, and the accepted box is gone before a third tick, so the result again holds a single message.

The return value has to change along with this. The summary promises what the box said after the first password, but said is overwritten each time another is typed, so with three passwords it would hold the second answer. Returning one entry per refusal, in order, removes that mismatch and gives acceptance a plain form: an empty array. A refused 1234 then fails an Assert.Empty and prints the message, which is far more useful than a stalled run. The helper is private, so the different return type reaches no one outside the class.

I consider a time limit around the click instead, but the timer already looks at the box every 200 milliseconds and knows how many passwords it has typed, so it can tell a refusal without a second clock. The price is the assumption that an accepted box has gone by the next tick. The present code already relies on the refusal message being there one tick after the button is pressed, so this extends an existing assumption. If accepting a password pumps messages for longer than the interval, that still has to be checked.

The wrong-then-right case keeps its two checks: the invalid-password text, now as the only element of the result, and the three root items afterwards. A neighbouring case types only 9999 and lets the helper close the box. It expects the same message and then the same single item "4" that was there before the login. That pins down that an abandoned login changes nothing in the menu.

The same case goes on to log in with 5678. That password is written to the device today, yet no line types it into the box, so the user login is exercised only through the validator in another test. Doing it after the abandoned attempt also shows that the entry can be used again. I assert only that the box takes it. The number of root items for a user probably depends on the rights stored on the device, and I do not want to fix a count that I have not confirmed.

For the editor, the present test saves a right, clicks item "3" again on the same screen and compares. I keep that, including the check that the click really changes the value and the check that lblMessage is visible. A match on the same screen could, however, also come from something the screen still holds in memory. Opening a second screen for the same address, logging in there and reading the right once more makes the comparison stand on what the device stores.

The counterpart is a right that is changed but not saved. Without it, a screen that wrote every click straight to the device would pass the saving test just as well. The case reads the shown right, clicks the item, checks that the shown value differs, leaves btnSave alone and opens a second screen, which must show the first value again. I use a new screen here and not a second click on item "3", because leaving the editor with a pending change on the same screen might raise a question to the user, and that is a separate matter.

Both editor cases need a new screen to ask for the login again. That is probably so, since a screen opened after the passwords are set already offers only item "4", but it is the first thing to confirm when these cases run. If a login were remembered between screens, the helper would not find the box it expects, and the assertion that every password is typed would report it.

Four small helpers keep the cases short. One writes both passwords, one opens a screen and logs in as installer, one opens the editor from the advanced group, and one reads the right of the first item in the second group. The last matters for correctness as well as brevity: each reopened panel has its own controller and its own menu items, so the item has to be looked up afresh every time. The address stays 1, 1 throughout, and the passwords stay 1234 and 5678.

Nothing of the present checks is given up. The message for a missing installer password, the absent panel, the single login entry, the refusal text, the three items, the changed value, the visible save message and the read-back all remain, spread over tests that say what they are about. The list of messages needs System.Collections.Generic, and the comments in the handler have to describe closing the box, since the old wording says it is left alone after the last password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridero.Common.Utils;
 using Pridero.Systems.Protocols.DNP;
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public void PermissionsNeedAnInstallerPasswordThenAWrongOneIsRefusedAndTheRightOneLetsRightsBeSaved()
+        public void PermissionsNeedAnInstallerPasswordAndPasswordsLeaveOnlyTheLogin()
         {
             DeviceScreens.OnOwnStandIn(delegate
             {
@@ -58,21 +59,54 @@
                 }
 
                 // with passwords the menu offers only the login until it is given
-                SetPassword(new DNPAddress(1, 1), DNPConstants.MENUFUN_STANDARD_INSTPASSWORD, "1234");
-                SetPassword(new DNPAddress(1, 1), DNPConstants.MENUFUN_STANDARD_USERPASSWORD, "5678");
+                SetPasswords();
                 parent = DeviceScreens.Detail(new DNPAddress(1, 1));
                 PrideroMenuControl deviceMenu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
                 // With passwords set, the root level holds only item "4", the login entry.
                 Assert.Equal("4", Assert.Single(deviceMenu.Root.Items).Id);
+            });
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedAndTheInstallerPasswordOpensTheMenu()
+        {
+            DeviceScreens.OnOwnStandIn(delegate
+            {
+                SetPasswords();
+                Control parent = DeviceScreens.Detail(new DNPAddress(1, 1));
+                PrideroMenuControl deviceMenu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
                 // The wrong password 9999 leaves the form open showing the invalid-password
                 // message; 1234, the installer password, then logs in.
-                Assert.Equal(DeviceScreens.Text("LOGIN_INVALIDPASSWORD"), Login(deviceMenu, "9999", "1234"));
+                Assert.Equal(new string[] { DeviceScreens.Text("LOGIN_INVALIDPASSWORD") }, Login(deviceMenu, "9999", "1234"));
                 // After the installer login the root level offers three items.
                 Assert.Equal(3, deviceMenu.Root.Items.Length);
-
-                DeviceTests.OpenAdvanced(deviceMenu);
-                DeviceTests.Click(deviceMenu, "3");
-                PermissionsFunctionPanel panel = UI.Find<PermissionsFunctionPanel>(parent, "PermissionsFunctionPanel");
+            });
+        }
+
+        [Fact]
+        public void AnAbandonedLoginLeavesOnlyTheLoginAndTheUserPasswordIsTakenAfterwards()
+        {
+            DeviceScreens.OnOwnStandIn(delegate
+            {
+                SetPasswords();
+                Control parent = DeviceScreens.Detail(new DNPAddress(1, 1));
+                PrideroMenuControl deviceMenu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
+                // The box is closed after the refusal, without a right password.
+                Assert.Equal(new string[] { DeviceScreens.Text("LOGIN_INVALIDPASSWORD") }, Login(deviceMenu, "9999"));
+                Assert.Equal("4", Assert.Single(deviceMenu.Root.Items).Id);
+                Assert.Empty(Login(deviceMenu, "5678"));
+            });
+        }
+
+        [Fact]
+        public void SavedRightsAreReadBackFromTheDevice()
+        {
+            DeviceScreens.OnOwnStandIn(delegate
+            {
+                SetPasswords();
+                Control parent = DetailAsInstaller();
+                PrideroMenuControl deviceMenu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
+                PermissionsFunctionPanel panel = OpenPermissions(parent);
                 PermissionsFunctionController controller = (PermissionsFunctionController)panel.Controller;
                 // The first item of the second group of the permissions menu is the one whose
                 // right is toggled.
@@ -88,11 +122,27 @@
                 // opened again, the editor shows the rights stored on the device
                 PermissionsFunctionController.UserPremission saved = controller.GetUserPermission(item);
                 DeviceTests.Click(deviceMenu, "3");
-                panel = UI.Find<PermissionsFunctionPanel>(parent, "PermissionsFunctionPanel");
-                controller = (PermissionsFunctionController)panel.Controller;
                 // A new panel and controller are built by the second click, so a match with the
                 // saved value means it was read back from the device.
-                Assert.Equal(saved, controller.GetUserPermission(controller.DeviceMenu.Items[1].Items[0]));
+                Assert.Equal(saved, ShownRight(UI.Find<PermissionsFunctionPanel>(parent, "PermissionsFunctionPanel")));
+                // a new screen of the same device shows them too
+                Assert.Equal(saved, ShownRight(OpenPermissions(DetailAsInstaller())));
+            });
+        }
+
+        [Fact]
+        public void RightsThatAreNotSavedAreDropped()
+        {
+            DeviceScreens.OnOwnStandIn(delegate
+            {
+                SetPasswords();
+                PermissionsFunctionPanel panel = OpenPermissions(DetailAsInstaller());
+                PermissionsFunctionController controller = (PermissionsFunctionController)panel.Controller;
+                PermissionsFunctionController.UserPremission stored = ShownRight(panel);
+                controller.OnDeviceMenuIconClick(controller.DeviceMenu.Items[1].Items[0]);
+                Assert.NotEqual(stored, ShownRight(panel));
+                // btnSave is not clicked, so a new screen shows the right as it was.
+                Assert.Equal(stored, ShownRight(OpenPermissions(DetailAsInstaller())));
             });
         }
 
@@ -113,11 +163,12 @@
 
         /// <summary>
         /// Clicks the login entry and types each password in turn in the password box; returns
-        /// what the box said after the first one when more are given.
-        /// </summary>
-        private static string Login(PrideroMenuControl menu, params string[] passwords)
-        {
-            string said = null;
+        /// what the box said after each one it refused, in order. A box still open after the
+        /// last password is closed, so a refusal fails the test instead of stalling it.
+        /// </summary>
+        private static string[] Login(PrideroMenuControl menu, params string[] passwords)
+        {
+            List<string> said = new List<string>();
             int typed = 0;
             // A WinForms timer ticks on the UI thread, so its ticks can run while the password
             // form is being shown.
@@ -128,14 +179,18 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        // Only a visible PasswordForm is filled, and only while passwords remain,
-                        // so no extra login is attempted after the last one.
-                        if (form is PasswordForm && form.Visible && typed < passwords.Length)
+                        // An accepted password closes the form, so a PasswordForm that is still
+                        // visible after typing has refused the previous password.
+                        if (form is PasswordForm && form.Visible)
                         {
-                            // Before typing again, the message left by the previous password is
-                            // kept; with two passwords, that is what the first one produced.
                             if (typed > 0)
-                                said = UI.Find<Label>(form, "lblMessage").Text;
+                                said.Add(UI.Find<Label>(form, "lblMessage").Text);
+                            // No password remains: the login is given up.
+                            if (typed == passwords.Length)
+                            {
+                                form.Close();
+                                return;
+                            }
                             UI.Find<TextBox>(form, "txtPassword").Text = passwords[typed++];
                             UI.Find<PrideroButton>(form, "btnLogin").PerformClick();
                             // Returning ends this tick after one password, so the form gets one
@@ -150,7 +205,43 @@
                 DeviceTests.Click(menu, "4");
             }
             Assert.Equal(passwords.Length, typed);
-            return said;
+            return said.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the installer password 1234 and the user password 5678 on the device.
+        /// </summary>
+        private static void SetPasswords()
+        {
+            SetPassword(new DNPAddress(1, 1), DNPConstants.MENUFUN_STANDARD_INSTPASSWORD, "1234");
+            SetPassword(new DNPAddress(1, 1), DNPConstants.MENUFUN_STANDARD_USERPASSWORD, "5678");
+        }
+
+        /// <summary>
+        /// Opens a new screen of the device and logs in on it as installer.
+        /// </summary>
+        private static Control DetailAsInstaller()
+        {
+            Control parent = DeviceScreens.Detail(new DNPAddress(1, 1));
+            Assert.Empty(Login(UI.Find<PrideroMenuControl>(parent, "DeviceMenu"), "1234"));
+            return parent;
+        }
+
+        private static PermissionsFunctionPanel OpenPermissions(Control parent)
+        {
+            PrideroMenuControl menu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
+            DeviceTests.OpenAdvanced(menu);
+            DeviceTests.Click(menu, "3");
+            return UI.Find<PermissionsFunctionPanel>(parent, "PermissionsFunctionPanel");
+        }
+
+        /// <summary>
+        /// The right the editor shows for the first item of the second group.
+        /// </summary>
+        private static PermissionsFunctionController.UserPremission ShownRight(PermissionsFunctionPanel panel)
+        {
+            PermissionsFunctionController controller = (PermissionsFunctionController)panel.Controller;
+            return controller.GetUserPermission(controller.DeviceMenu.Items[1].Items[0]);
         }
     }
 }
